Setting the table title is fragile. It fails if the view has not been laid out yet, although the title does not depend on the layout, and an empty title array throws instead of removing the title. Title lines are always 600 pixels wide, so a narrower strip cuts long text off without any sign and a wider one is only partly covered. Each title change also leaves fonts and old labels undisposed. Titles should be settable at any time, removable, fitted to the strip's width, and cleaned up when replaced or when the view is disposed.

SetTableTitle begins by clearing the strip, then divides measResultControlWidths[0] by 3 and stores the result in a local called width. Nothing later in the method uses that local; every label gets a literal size of 600 by 20. So the only effect of the division is a hidden ordering rule. If LayoutView has not run, the array is still null and the call ends in a NullReferenceException; if LayoutView ran with no controls, the array is empty and the index is out of range.

The comments treat that ordering as a real requirement, both at the top of the class and inside the method. It is real for SetProportion, which needs the recorded sizes to lay out the windows, but it is accidental for the title. Removing the dead local removes the dependency, and the comments then have to say that only SetProportion needs LayoutView first.

The second failure is the empty array. The method reads args[0] unconditionally, so passing no lines throws, and it does so after the strip has already been emptied. m_tableHeaderWidth keeps whatever the previous title gave it, so after a three-line title the view has no labels but still believes it needs 60 pixels. Yet there is already a state that means "no title": a height of 0, for which SetProportion sets _tableTitle.Visible to false. The natural meaning of an empty array is to return to that state.

The third problem is the fixed width. A label of 600 pixels is right only for a strip of exactly 600. In a strip 400 pixels wide the label sticks out by 200, and the parent clips the text with no hint that anything is missing. In a strip 900 pixels wide the label stops at 600 and leaves 300 pixels uncovered, while a long title is still confined to the first 600. The strip is docked and resized at run time, so no constant can be correct.

The fourth is cleanup. A call with three lines creates five Font objects: the two base fonts plus one derived from them for each label. None is disposed by the method, and a Label does not own the font assigned to it, so disposing the label would not help either. Whether Clear on a ResultControl disposes the children it removes would have to be checked in that class, so I do not want to rely on it. Measurement titles can probably change often, which makes this worth putting right.

For the width I anchor each label to the top, left and right, and start it at the strip's current client width. Anchoring preserves the distance to both sides, which is zero, so the label follows the strip through later docking and resizing. I considered docking the labels to the top, but Windows Forms lays docked children out from the back of the z-order, so the lines would have to be added in reverse to read correctly. Anchoring keeps the explicit positions at 0, 20 and 40 and the order in which the lines are added.

Fitting the label to the strip is not enough when the text is longer than the strip, so I also turn on AutoEllipsis. The text then ends in an ellipsis where it runs out of room, and the label shows the whole text as a tooltip on hover. Growing the strip to wrap long titles would be another answer, but it would change the 20, 40 and 60 heights that subclasses can read through the protected field, and nothing here calls for that.

The three label blocks differ only in name, position, text and font style. Correcting width, ellipsis and tracking in three copies invites them to drift, so one private helper that appends a line is the better shape. It places the label at the current m_tableHeaderWidth and then raises that by 20. The height therefore always equals the number of labels actually present times 20, even if converting a later argument to text throws partway through.

For cleanup I keep a list of the labels and two font fields, one bold and one regular, both still size 10 from the view's own font family. Releasing a title disposes the labels before the fonts they use, clears the fields and sets the height back to 0. The labels have to be remembered separately because they are no longer in the strip's Controls collection once Clear has run. If Clear does dispose them, disposing again is harmless.

I create the fonts per title instead of keeping them for the life of the view. A long-lived pair would avoid a few allocations, but it would go stale if the view's Font changed between two titles, whereas today each call picks up the current family. Disposing the previous pair on every call keeps that behaviour and bounds what is held to two fonts. The same release belongs in Dispose under the disposing branch, before the base call. CommonTableEditorView derives from this class and its Dispose passes through to the base, so it gets the cleanup as well.

Two inputs show the difference. With the arguments "Power" and "Channel 1", the present code leaves a bold label at y 0 and a regular one at y 20, both 600 wide, and a height of 40. The new code gives the same positions, names, styles and height, but in a 400-pixel strip both labels are 400 wide. With an empty array after that title, the present code throws with the height still at 40; the new code returns normally with no labels and a height of 0.

Some things deliberately stay. A fourth argument is still ignored, and a null array or a null line still throws, since neither is a sensible title. Setting a title still only records the height; the strip itself is shown, resized or hidden when SetProportion next runs on activation. Calling for a new layout from inside SetTableTitle would bring back the dependency on LayoutView that I am removing, so I leave that timing alone. The comment in SetProportion does need a change, because the height can now return to 0 after a title has been set.

There is one ordering detail in the release step. Disposing a label removes it from its parent's collection, so looping over _tableTitle.Controls while disposing would modify the collection being enumerated. Looping over my own list avoids that, and the list is cleared straight afterwards. A second Dispose then finds an empty list and null fonts and does nothing.

Tests should pin down four things through a small subclass that exposes the protected members. A title set before LayoutView succeeds and gives heights of 20, 40 and 60 for one, two and three lines. An empty array after a three-line title leaves the strip without labels and the height at 0. After the strip is resized to 400 and then 900, each label has the strip's client width. Replacing a title, and disposing the view, leaves the earlier labels with IsDisposed true. It is also worth checking by hand that a strip which was docked disappears after its title is removed and the view is activated again, since that passes through the docking manager.

@@ -5,9 +5,10 @@
  * registers the caller's result controls and records their sizes, and SetTableTitle can fill the
  * _tableTitle strip and set m_tableHeaderWidth. SetActiveView ends in SetProportion, which puts
  * the table on the left, the title above it, the first result control on the right and the rest
- * under that one. SetTableTitle and SetProportion read the sizes LayoutView stored, so LayoutView
- * must run first.
+ * under that one. SetProportion reads the sizes LayoutView stored, so LayoutView must run before
+ * the view is activated; SetTableTitle can be called before or after it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,9 @@
         {
             if (disposing)
             {
+                // The labels do not own their fonts, so the title is released explicitly.
+                ReleaseTitle();
+
                 if (components != null)
                     components.Dispose();
             }
@@ -59,10 +63,23 @@
         /// </summary>
         protected int m_windowsInView = 0;
         /// <summary>
-        /// Pixel height of the title strip: 0 until SetTableTitle runs, then 20, 40 or 60 for one,
-        /// two or three lines; 0 makes SetProportion hide the strip.
+        /// Pixel height of the title strip: 0 while there is no title, otherwise 20, 40 or 60 for
+        /// one, two or three lines; 0 makes SetProportion hide the strip.
         /// </summary>
         protected int m_tableHeaderWidth = 0;
+
+        /// <summary>
+        /// Pixel height of a single title line.
+        /// </summary>
+        private const int TitleLineHeight = 20;
+
+        /// <summary>
+        /// Labels and fonts of the current title, kept so that ReleaseTitle can dispose them when
+        /// the title is replaced or the view is disposed.
+        /// </summary>
+        private List<Label> m_titleLabels = new List<Label>();
+        private Font m_titleFont;
+        private Font m_subtitleFont;
 
         public AdvancedTableEditorView()
         {
@@ -120,61 +137,71 @@
 
         public void SetTableTitle(object[] args)
         {
-            // Requires LayoutView to have run, because measResultControlWidths[0] is read below;
-            // an empty args array throws at args[0].
+            // The previous title is removed first. An empty args array stops there, which leaves
+            // the height at 0 so that SetProportion hides the strip.
             _tableTitle.Clear();                  
-            int width = measResultControlWidths[0] / 3;
+            ReleaseTitle();
+
             int count = args.Length;
-
-            Font titleFont = new Font(this.Font.FontFamily, 10);
-            Font subtitleFont = new Font(this.Font.FontFamily, 10);
-
-            Label m_Title = new System.Windows.Forms.Label();
-            m_Title.BackColor = System.Drawing.SystemColors.Control;
-            m_Title.Dock = System.Windows.Forms.DockStyle.None;
-            m_Title.Font = new Font(titleFont, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)));
-            m_Title.ForeColor = System.Drawing.Color.Black;
-            m_Title.Location = new System.Drawing.Point(0, 0);
-            m_Title.Name = "HeaderInfo1";
-            m_Title.Size = new System.Drawing.Size(600, 20);
-            m_Title.Text = args[0].ToString();
-
-            _tableTitle.Controls.Add(m_Title);
-
-            // Each label is 20 pixels tall and stacked at y 0, 20 and 40, so the strip height
-            // grows by 20 per line; arguments past the third are ignored.
-            m_tableHeaderWidth = 20;
+            if (count == 0)
+                return;
+
+            m_titleFont = new Font(this.Font.FontFamily, 10, FontStyle.Bold);
+            m_subtitleFont = new Font(this.Font.FontFamily, 10, FontStyle.Regular);
+
+            // Arguments past the third are ignored.
+            AddTitleLine("HeaderInfo1", args[0].ToString(), m_titleFont);
             if (count > 1)
-            {
-                System.Windows.Forms.Label m_SubTitle1 = new System.Windows.Forms.Label();
-                m_SubTitle1.BackColor = System.Drawing.SystemColors.Control;
-                m_SubTitle1.Dock = System.Windows.Forms.DockStyle.None;
-                m_SubTitle1.Font = new Font(subtitleFont, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)));
-                m_SubTitle1.ForeColor = System.Drawing.Color.Black;
-                m_SubTitle1.Location = new System.Drawing.Point(0, 20);
-                m_SubTitle1.Name = "SubHeader1";
-                m_SubTitle1.Size = new System.Drawing.Size(600, 20);
-                m_SubTitle1.Text = args[1].ToString();
-
-                _tableTitle.Controls.Add(m_SubTitle1);
-                m_tableHeaderWidth = 40;
-            }
-
+                AddTitleLine("SubHeader1", args[1].ToString(), m_subtitleFont);
             if (count > 2)
-            {
-                System.Windows.Forms.Label m_SubTitle2 = new System.Windows.Forms.Label();
-                m_SubTitle2.BackColor = System.Drawing.SystemColors.Control;
-                m_SubTitle2.Dock = System.Windows.Forms.DockStyle.None;
-                m_SubTitle2.Font = new Font(subtitleFont, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Regular)));
-                m_SubTitle2.ForeColor = System.Drawing.Color.Black;
-                m_SubTitle2.Location = new System.Drawing.Point(0, 40);
-                m_SubTitle2.Name = "SubHeader2";
-                m_SubTitle2.Size = new System.Drawing.Size(600, 20);
-                m_SubTitle2.Text = args[2].ToString();
-
-                _tableTitle.Controls.Add(m_SubTitle2);
-                m_tableHeaderWidth = 60;
-            }
+                AddTitleLine("SubHeader2", args[2].ToString(), m_subtitleFont);
+        }
+
+        // Add one line below the title lines already present and grow the strip height by it.
+
+        private void AddTitleLine(string name, string text, Font font)
+        {
+            Label line = new Label();
+            line.BackColor = SystemColors.Control;
+            line.Font = font;
+            line.ForeColor = Color.Black;
+            line.Name = name;
+            line.Text = text;
+
+            // The label starts as wide as the strip and is anchored to both sides, so it follows
+            // the strip when docking resizes it; text that does not fit ends in an ellipsis.
+            line.AutoEllipsis = true;
+            line.Location = new Point(0, m_tableHeaderWidth);
+            line.Size = new Size(_tableTitle.ClientSize.Width, TitleLineHeight);
+            line.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            m_titleLabels.Add(line);
+            _tableTitle.Controls.Add(line);
+            m_tableHeaderWidth += TitleLineHeight;
+        }
+
+        // Dispose the current title's labels and fonts and reset the strip height.
+
+        private void ReleaseTitle()
+        {
+            // The labels go before the fonts they use.
+            foreach (Label line in m_titleLabels)
+                line.Dispose();
+            m_titleLabels.Clear();
+
+            if (m_titleFont != null)
+            {
+                m_titleFont.Dispose();
+                m_titleFont = null;
+            }
+
+            if (m_subtitleFont != null)
+            {
+                m_subtitleFont.Dispose();
+                m_subtitleFont = null;
+            }
+
+            m_tableHeaderWidth = 0;
         }
 
         #region Component Designer generated code
@@ -286,8 +313,9 @@
                 _dockingManager.SetEnableDocking(measResultControls[i], false); 
             }
 
-            // m_tableHeaderWidth stays 0 until SetTableTitle has run; in that case the title strip
-            // is hidden and only the table and the first result control are docked to the view.
+            // m_tableHeaderWidth is 0 until SetTableTitle has run, and again once it is given no
+            // lines; in that case the title strip is hidden and only the table and the first
+            // result control are docked to the view.
             if (m_tableHeaderWidth == 0)
             {
                 _tableTitle.Visible = false;
